Choosing a search destination from the drop-down can hand the owning control the wrong details. If a destination's type, label, value or extra data contains a comma, the owner gets shifted or cut-off texts, so the search runs against something the user did not pick. A list opened while an earlier one is still open also gets mixed up with it: choosing from the earlier list closes the later one. The owner should always receive the four texts exactly as the XML holds them, and each list should close and clean up only itself.

A click walks over the destination elements and gives every list item a tag made of four texts glued together with commas: type, label, element value and extra data. When an item is chosen, the handler splits that tag on commas and reads positions 0 to 3. Nothing escapes a comma inside any of the texts, so the round trip only works while none of them contains one. The code says so itself, in a remark that the parts must not contain commas, but nothing enforces it or warns about it.

Take an element with Type "Context", Label "Users, Groups", value "Ctx1" and ExtraData "x". The tag becomes "Context,Users, Groups,Ctx1,x", which splits into five parts. SetSearchType is then called with " Groups" as the value, "Context" as the type, "Users" as the label and "Ctx1" as the extra data. Three of the four arguments are wrong, and nothing throws, so the mistake travels on into the owner. With my change the same element gives "Ctx1", "Context", "Users, Groups" and "x".

A comma in the last part fails more quietly. With ExtraData "a,b" and no other commas, position 3 holds "a" and the rest is dropped. Labels and values are the texts most likely to be written for people, and extra data is the one most likely to hold a compound setting, so I do not think it is safe to treat commas as something that never turns up here.

Escaping the comma, or choosing a rarer separator, would keep the packing and only move the problem to another character, and it would need matching code on both ends. The texts never leave this control between the click and the choice, so there is no reason to serialise them at all. I keep them in a small private class, SearchDestination, with one property per text, and let the item tag say only which destination it stands for.

Putting the object itself in the tag would be the shortest route, but the call to AddItem passes a string today and the handler reads Tag back as a string. Whether AddItem accepts any object as its second argument still has to be checked, and I would rather not depend on it. The tag therefore stays a string holding the position in a list of destinations built during the same click. The first item gets "0", the second "1", and the handler parses that and indexes the list. The text shown for each item is still the element's value.

The list of destinations is a local of the click method, captured by the selection handler, rather than a field. If it were a field, a second click would replace it while an earlier list might still be open, and a position from the earlier list could then point at a different destination. SetSearchOptions could also have supplied new elements in the meantime. As a local, the positions always belong to the items that were added alongside them.

The same reasoning exposes a weakness in how the popup is held. Both handlers go through the _popUp field, which each click overwrites. Suppose list A is open and a further click opens list B. Choosing from A sets IsOpen to false on B, so the wrong list disappears and A stays up. Once B's Closed handler has set the field to null, choosing from A again fails on a null reference. Whether the page lets two of these stay open together still has to be checked, but the handlers should not rely on it.

So each click keeps its popup in a local, and both handlers use that local. The field stays, because CancelDropdown closes through it, and the list control calls CancelDropdown on its parent when that parent is this button. The field means the most recently opened popup, and the Closed handler clears it only if it still refers to the popup that closed. In the A and B case, choosing from A closes A, and B remains reachable through the field.

There is also an ordering hazard in the selection handler. It closes the popup first and reads lb.SelectedItem afterwards, while the Closed handler sets lb to null. That works only if Closed is raised after the selection handler has moved on. I look up the chosen destination before closing, so the outcome does not depend on when the event arrives. The owner is still told after the close has been requested, as it is today.

The selection handler also sets del to null as its last step. If Closed arrives after that, the line that unhooks del from ItemSelected subtracts null and removes nothing, contrary to what the cleanup is meant to do. Leaving del alone fixes this, and since the handler then no longer refers to itself, it can be declared and assigned in one statement. del2 does unhook itself, so it keeps its two-step declaration.

Some behaviour must not move. Every element still needs exactly one Type, Label and ExtraData attribute, because the lookup still uses Single, and a malformed element still throws during the click rather than at selection. The argument order to SetSearchType stays value, type, label, extra data, for both kinds of owner. For texts without commas the owner receives the same four strings as before. The one thing to check on the receiving side is whether an owner has come to rely on extra data being cut at its first comma; that is probably not so, since the cut is only a by-product of the packing.

A test should pin down the comma cases in each of the four texts, with the "Users, Groups" and "a,b" elements above as a minimum, and one plain element whose result stays as it is. It should also choose the second of two items, to show that positions and destinations line up, and two items with identical values but different labels, since the displayed text alone cannot tell those apart. For the popup handling, opening two lists, choosing from the first and then calling CancelDropdown should close first the one and then the other.

@@ -1,10 +1,10 @@
 /*
  * A drop-down button that lists search destination types taken from XML elements and passes the
  * chosen one to the control that owns it. SetSearchOptions must supply the elements and SetParent
- * the owner before the button is clicked. A click builds a fresh list popup in which each
- * element's attributes and value are packed into the item tag. Choosing an item closes the popup
- * and calls SetSearchType on the owner, and the popup's Closed handler then unhooks the handlers
- * and disposes the list.
+ * the owner before the button is clicked. A click reads each element into a SearchDestination and
+ * builds a fresh list popup in which every item tag is the position of its destination. Choosing
+ * an item closes that popup and calls SetSearchType on the owner, and the popup's Closed handler
+ * then unhooks the handlers and disposes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     public partial class LookInDropDownButton : UserControl, IDropdownParent
     {
         private IEnumerable<XElement> _destinationTypes = null;
+        // The most recently opened popup, or null once that one has closed.
         private Popup _popUp = null;
         /// <summary>
         /// Holds either a LookInControl or an ActivityWhoControl; the selection handler treats
@@ -33,6 +34,31 @@
         public LookInDropDownButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One search destination, with the texts of its XML element kept apart as they were read.
+        /// </summary>
+        private class SearchDestination
+        {
+            public SearchDestination(XElement element)
+            {
+                Type = ReadAttribute(element, "Type");
+                Label = ReadAttribute(element, "Label");
+                Value = element.Value;
+                ExtraData = ReadAttribute(element, "ExtraData");
+            }
+
+            public string Type { get; private set; }
+            public string Label { get; private set; }
+            public string Value { get; private set; }
+            public string ExtraData { get; private set; }
+
+            // Single throws unless the element has exactly one attribute of this name.
+            private static string ReadAttribute(XElement element, string name)
+            {
+                return element.Attributes().Single(tmp => tmp.Name == name).Value;
+            }
         }
 
         public void SetSearchOptions(IEnumerable<XElement> destinationTypes)
@@ -56,37 +82,33 @@
 
             DropDownListControl lb = new DropDownListControl(true, this);
             lb.Width = this.ActualWidth;
+            List<SearchDestination> destinations = new List<SearchDestination>();
             foreach (XElement xe in _destinationTypes)
             {
-                // Tag is "Type,Label,Value,ExtraData"; the selection handler splits it on commas
-                // and reads index 3.
-                lb.AddItem(xe.Value, xe.Attributes().Single(tmp => tmp.Name == "Type").Value + "," + xe.Attributes().Single(tmp => tmp.Name == "Label").Value +
-                    "," + xe.Value + "," + xe.Attributes().Single(tmp => tmp.Name == "ExtraData").Value);
+                SearchDestination destination = new SearchDestination(xe);
+                // The tag is only the position in destinations, so the texts may hold any
+                // character.
+                lb.AddItem(destination.Value, destinations.Count.ToString());
+                destinations.Add(destination);
             }
-            // Each click creates a new list and popup, and _popUp always refers to the most recent
-            // one.
-            _popUp = Page.MainPage.ShowPopup(lb, this, false, PopupAnimations.Slide, new Point(0.0d, 0.0d));
-            // Declared as null first so the anonymous method can refer to itself.
-            EventHandler del = null;
-            del = delegate(object a, EventArgs b)
+            // Each click creates a new list and popup. The handlers keep to their own popup, because
+            // a later click makes _popUp refer to another one.
+            Popup popUp = Page.MainPage.ShowPopup(lb, this, false, PopupAnimations.Slide, new Point(0.0d, 0.0d));
+            _popUp = popUp;
+            EventHandler del = delegate(object a, EventArgs b)
             {
                 ClickElseAnimation.Begin();
-                _popUp.IsOpen = false;
-                // The tag is read back by position, so its parts must not themselves contain
-                // commas. The value is passed as the first argument, followed by the type, label
-                // and extra data.
-                string[] vals = (lb.SelectedItem.Tag as string).Split(new char[]{','});
+                // Looked up before the popup closes, because the Closed handler lets go of the list.
+                SearchDestination chosen = destinations[int.Parse(lb.SelectedItem.Tag as string)];
+                popUp.IsOpen = false;
                 if (_lookInControlParent is LookInControl)
                 {
-                    (_lookInControlParent as LookInControl).SetSearchType(vals[2], vals[0], vals[1], vals[3]);
+                    (_lookInControlParent as LookInControl).SetSearchType(chosen.Value, chosen.Type, chosen.Label, chosen.ExtraData);
                 }
                 else
                 {
-                    (_lookInControlParent as ActivityWhoControl).SetSearchType(vals[2], vals[0], vals[1], vals[3]);
+                    (_lookInControlParent as ActivityWhoControl).SetSearchType(chosen.Value, chosen.Type, chosen.Label, chosen.ExtraData);
                 }
-                // The list item text is the element's value, and LINQ's Single throws unless the
-                // element has exactly one Type, Label and ExtraData attribute.
-                del = null;
             };
             lb.ItemSelected += del;
 
@@ -98,11 +120,15 @@
                 lb.ItemSelected -= del;
                 lb.Dispose();
                 lb = null;
-                _popUp.Closed -= del2;
-                _popUp = null;
+                popUp.Closed -= del2;
+                // A later click may already have put its own popup in the field.
+                if (_popUp == popUp)
+                {
+                    _popUp = null;
+                }
                 del2 = null;
             };
-            _popUp.Closed += del2;
+            popUp.Closed += del2;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
